When a CMS block is saved with one of its data fields left null, both the inserts and the updates write an empty string into that column. Category, location, position and display_store hold numbers, so an empty string is either rejected, which an insert reports only as 0, or turned into something nobody chose. A field without a value should get the default that the table declares for its column, on insert and on update, including the Directly variants. Fields that do have a value, an empty string among them, must be written exactly as today.

EscapeValue turns null into string.Empty, and the four statements that write a block wrap whatever it returns in single quotes that are part of the surrounding SQL text. A field the caller never set therefore reaches the server as ''. The comment on Update even says so: a field left null is stored as ''. The distinction between "no value" and "an empty text" is lost before the statement is sent.

That matters because these columns are probably all integers; the example in Insert uses 1, 0, 2 and 1 for them. With strict SQL mode on, MySQL refuses '' for an integer column, and the insert methods turn that failure into a plain 0, so the caller learns nothing about the reason. With strict mode off, '' is coerced to 0, which is not necessarily what the table declares as its default. For display_store in particular, a silent 0 could well mean the opposite of the default.

Take a block with Id_cms_category 1, Location 0, Position null and Display_store 1. At present the insert ends in VALUES('1','0','','1'). What I want is VALUES('1','0',DEFAULT,'1'). An update of row 3 with the same fields now contains `position`='' and should contain `position`=DEFAULT. With Position 2 instead of null, both forms produce '2' in that spot, and the statement text is the same as before, character for character.

I choose the DEFAULT keyword over NULL. NULL is the literal translation, but it fails on any column declared NOT NULL, and columns like these are likely to be declared that way. DEFAULT is legal both in a VALUES list and on the right side of an assignment in UPDATE, and on a nullable column without another default it yields NULL anyway. If a column is NOT NULL and has no declared default, strict mode still raises an error, but it would have refused '' on an integer column too, so nothing gets worse there. I still have to check the actual defaults in the schema.

For updates there is a real alternative: leave the column out, or assign it to itself, so that null means "keep what is stored". I decide against it. Update is a full overwrite of the four data columns, and a null field already replaces the stored value today. Keeping the old value would turn it into a partial update, which callers may not expect. Resetting to the default keeps the overwrite and only corrects what gets written.

The quotes have to move, because DEFAULT inside quotes would just be the text 'DEFAULT'. I don't want EscapeValue itself to return quoted text, since the where clause of the updates puts its own quotes around the id and relies on the bare value. A small FormatValue beside it returns either the keyword or the escaped value in quotes, and the literals around the four data columns lose their quotes. The id in the where clause stays on EscapeValue: DEFAULT has no sensible meaning in that comparison.

A property whose type cannot be null never takes the new branch, so it sees no difference. An empty string that the caller sets deliberately is not null and is still sent as ''. I leave that alone, because a value the caller supplies is the caller's decision. The two comments that describe the old handling, the one on Insert naming EscapeValue and the one in Update about '', need to say what now happens. InsertDirectly and UpdateDirectly build the same statements as their counterparts and have to change with them, otherwise the same block would be saved differently depending on the method used.

A test should capture the SQL passed to ejecutarComando, if that can be intercepted. It should pin down a null in the first, a middle and the last column, since those sit next to the opening parenthesis, the commas and the where clause, where a stray quote would break the statement. It should also pin down a fully filled block giving today's text, a value such as it's still coming out as 'it''s', and plain and Directly methods producing equal statements.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Null becomes the keyword DEFAULT, so the column takes its declared default. Any other
+        /// value is escaped with EscapeValue and put in single quotes, for example 3 to '3'.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "DEFAULT" : "'" + EscapeValue(value) + "'";
+        }
+
+        /// <summary>
         /// Returns every block row that ejecutarConsulta builds, unfiltered and unordered.
         /// </summary>
         public async Task<List<ps_cms_blockDTO>> Select()
@@ -79,7 +88,7 @@
 
         /// <summary>
         /// id_cms_block is not in the column list, so the table supplies the new id. Every value
-        /// passes through EscapeValue. Any exception gives a return value of 0.
+        /// passes through FormatValue. Any exception gives a return value of 0.
         /// </summary>
         public async Task<int> Insert(ps_cms_blockDTO instance)
         {
@@ -92,11 +101,11 @@
                 // Example: Id_cms_category 1, Location 0, Position 2 and Display_store 1 give
                 // VALUES('1','0','2','1'), in the same order as the column list.
                 baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cms_block` (`id_cms_category`,`location`,`position`,`display_store`) " +
-                                               "VALUES('" + EscapeValue(instance.Id_cms_category) +
-                                               "','" + EscapeValue(instance.Location) +
-                                               "','" + EscapeValue(instance.Position) +
-                                               "','" + EscapeValue(instance.Display_store) +
-                                               "');");
+                                               "VALUES(" + FormatValue(instance.Id_cms_category) +
+                                               "," + FormatValue(instance.Location) +
+                                               "," + FormatValue(instance.Position) +
+                                               "," + FormatValue(instance.Display_store) +
+                                               ");");
                 return baseId;
             }
             catch (Exception)
@@ -116,11 +125,11 @@
             {
                 // Same four-column INSERT and the same catch as Insert, so a failure yields 0.
                 baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cms_block` (`id_cms_category`,`location`,`position`,`display_store`) " +
-                                               "VALUES('" + EscapeValue(instance.Id_cms_category) +
-                                               "','" + EscapeValue(instance.Location) +
-                                               "','" + EscapeValue(instance.Position) +
-                                               "','" + EscapeValue(instance.Display_store) +
-                                               "');");
+                                               "VALUES(" + FormatValue(instance.Id_cms_category) +
+                                               "," + FormatValue(instance.Location) +
+                                               "," + FormatValue(instance.Position) +
+                                               "," + FormatValue(instance.Display_store) +
+                                               ");");
                 return baseId;
             }
             catch (Exception)
@@ -136,7 +145,7 @@
         public async Task Update(ps_cms_blockDTO instance)
         {
             // Example: Id_cms_block 3 overwrites the four data columns of row 3 only. A field the
-            // caller left null is stored as ''. The bare throw rethrows with the original stack
+            // caller left null gets its column default. The bare throw rethrows with the original stack
             // trace.
             try
             {
@@ -144,12 +153,12 @@
                 int baseId;
 
                 //Init
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block` set `id_cms_category`='" +
-                                                 EscapeValue(instance.Id_cms_category) +
-                                                 "', `location`='" + EscapeValue(instance.Location) +
-                                                 "', `position`='" + EscapeValue(instance.Position) +
-                                                 "', `display_store`='" + EscapeValue(instance.Display_store) +
-                                                 "'  where `id_cms_block`= '" + EscapeValue(instance.Id_cms_block) +
+                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block` set `id_cms_category`=" +
+                                                 FormatValue(instance.Id_cms_category) +
+                                                 ", `location`=" + FormatValue(instance.Location) +
+                                                 ", `position`=" + FormatValue(instance.Position) +
+                                                 ", `display_store`=" + FormatValue(instance.Display_store) +
+                                                 "  where `id_cms_block`= '" + EscapeValue(instance.Id_cms_block) +
                                                  "';");
             }
             catch (Exception) { throw; }
@@ -164,12 +173,12 @@
                 int baseId;
 
                 //Init
-                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block` set `id_cms_category`='" +
-                                                 EscapeValue(instance.Id_cms_category) +
-                                                 "', `location`='" + EscapeValue(instance.Location) +
-                                                 "', `position`='" + EscapeValue(instance.Position) +
-                                                 "', `display_store`='" + EscapeValue(instance.Display_store) +
-                                                 "'  where `id_cms_block`= '" + EscapeValue(instance.Id_cms_block) +
+                baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cms_block` set `id_cms_category`=" +
+                                                 FormatValue(instance.Id_cms_category) +
+                                                 ", `location`=" + FormatValue(instance.Location) +
+                                                 ", `position`=" + FormatValue(instance.Position) +
+                                                 ", `display_store`=" + FormatValue(instance.Display_store) +
+                                                 "  where `id_cms_block`= '" + EscapeValue(instance.Id_cms_block) +
                                                  "';");
             }
             catch (Exception) { throw; }
